When the window has gone to the system tray, the only way this window offers to get it back is double-clicking the icon, and the menu it fills offers only Exit. Double-clicking also always puts the window in its normal size, so a maximized window comes back shrunk, even if it was never hidden. Please let users open the window from the tray menu, and hide it from there when it is already open. However it is opened from the tray, it should return in the size state it last had and come to the front.

The window treats the tray as its second home: when it is minimized and ApplicationModel.MinimizeToSysTray is set, OnStateChanged hides it and shows a balloon. The way back is thinner than the way out. Window_Loaded attaches a handler to the icon's DoubleClick that calls Show and then sets WindowState to Normal, and the menu entry it adds right after that is Exit. Someone who right-clicks the icon looking for their window finds, from this code at least, only the choice that ends the program.

The second weakness is in the double-click handler itself. It assigns WindowState.Normal without asking what the window looked like before. Take a maximized window that the user minimizes with MinimizeToSysTray on: it is hidden, and a double-click brings it back in the Normal state. The same handler runs if the window is still on the desktop, maximized and covered by another program. Show does nothing useful then, the assignment shrinks the window, and nothing in the handler explicitly asks for it to come forward.

The cause of the lost size is that nothing remembers it. By the time the tray handler runs, WindowState may already say Minimized, so the earlier value cannot be read back at that point. It has to be recorded while it is still known. OnStateChanged is the right spot, because it runs for each change and already reads the state. I record the value there whenever it is not Minimized, ahead of the existing condition, and leave the hiding and the balloon as they are.

One gap remains if I rely only on state changes. A window can start out maximized through its markup, and I do not want to depend on that being reported as a change. So I also record the state once in Window_Loaded, before model.InitializeApplication runs. If the window starts minimized, the recording step ignores that value and the remembered state keeps its initial Normal, which is what the user gets from the tray today.

For the menu I prefer one entry that switches between opening and hiding over two separate entries. With two, one of them is always pointless: opening a window that is already there, or hiding one that is already hidden. The entry goes in before Exit is added, so it stands above it and Exit keeps its own text and handler. ApplicationModel supplies the ContextMenu and may put items of its own in it, so whether something similar is already there still has to be checked.

The label must match the window at the moment the menu appears. I could update it from every place that shows, hides or minimizes the window, but each new place would be another chance to forget. The menu's Popup event fires just before it is displayed, so setting the text there gives one point of truth. The click handler evaluates the same condition again rather than trusting the label, so the action follows the window's actual state.

That condition needs some care. IsVisible alone is not enough: with MinimizeToSysTray off, a minimized window sits in the taskbar and still counts as visible. Offering Hide there would be the wrong way round, since the user most likely wants the window back. So I treat the window as open only if it is visible and not minimized. A window that is merely covered by others still counts as open and gets Hide, while double-click remains the way to bring that one forward.

Opening is shared by the double-click and the menu entry, so both behave alike. It calls Show, assigns the remembered state and then calls Activate. Show has to come first because the window may be hidden, and Activate last so that it acts on a window already in its final state. Hiding from the menu shows no balloon. The balloon tells people the program is still running in the background, and someone who has just picked Hide from the tray icon knows that already.

Two inputs show the difference. A maximized window is minimized to the tray and then double-clicked: under the present lines WindowState ends as Normal, under the new ones the remembered value is Maximized and that is what it gets. A window in the Normal state taking the same route ends as Normal in both cases, because Normal was the last state recorded. For the menu, that hidden window gives the label Open, and once it is back on the desktop the next popup reads Hide.

What people will notice is the extra menu entry, the window coming back maximized when it was maximized, and the window being activated on double-click. The middle one is a deliberate change to what double-click does now, and it is the point of the request. Everything new inside the class is private, so other code has nothing to adapt to. The header comment describes the double-click as the only wiring for restoring, so it has to mention the menu entry and the remembered state as well.

A test would have to drive a real window on a UI thread, so a short manual pass is probably more realistic. It should pin down a maximized and a normal window each going to the tray and back, by double-click and by menu. It should also cover a window that starts maximized and is minimized straight away, and a double-click on a maximized window that is already open, which must stay maximized. Last, with MinimizeToSysTray off, a window minimized to the taskbar must offer Open rather than Hide, and Exit must still follow the new entry in the menu.

@@ -2,7 +2,9 @@
  * Hosts the main window, which resolves dependent assemblies from embedded resources and keeps the
  * app alive in the system tray. The constructor registers the resolver, then builds the UI, and on
  * failure shows the message and closes. The ApplicationModel arrives through DataContext, and on
- * load the window wires tray double-click to restore itself. Tray Exit and the model's close
+ * load the window wires tray double-click to open itself and adds a tray menu entry that opens or
+ * hides it. Opening from the tray brings back the last state that was not minimized. Tray Exit and
+ * the model's close
  * request shut the model down and close the window, after which the model is initialized.
  */
 using System;
@@ -25,6 +27,9 @@
 	public partial class MainWindow : Window
 	{
 		ApplicationModel model;
+		// Last state other than minimized, so the tray can bring the window back as it was left.
+		System.Windows.WindowState restoreState = System.Windows.WindowState.Normal;
+
 		public MainWindow()
 		{
 			try
@@ -57,6 +62,7 @@
 		// to minimize to system tray
 		protected override void OnStateChanged(EventArgs e)
 		{
+			RememberWindowState();
 			if (WindowState == System.Windows.WindowState.Minimized && ApplicationModel.MinimizeToSysTray)
 			{
 				this.Hide();
@@ -76,6 +82,44 @@
 			}
 		}
 
+		#region Tray
+		// A window minimized to the taskbar is visible to WPF but does not count as open here,
+		// because the useful tray action for it is to bring it back.
+		private bool IsOpenOnDesktop
+		{
+			get { return this.IsVisible && WindowState != System.Windows.WindowState.Minimized; }
+		}
+
+		private void RememberWindowState()
+		{
+			if (WindowState != System.Windows.WindowState.Minimized)
+			{
+				restoreState = WindowState;
+			}
+		}
+
+		// Brings the window back in its remembered state and in front of other windows.
+		private void OpenFromTray()
+		{
+			this.Show();
+			this.WindowState = restoreState;
+			this.Activate();
+		}
+
+		private void ToggleFromTray()
+		{
+			if (IsOpenOnDesktop)
+			{
+				// No balloon here: the user is already at the tray icon.
+				this.Hide();
+			}
+			else
+			{
+				OpenFromTray();
+			}
+		}
+		#endregion
+
 		#region Event Handlers
 		private void Window_DataContextChanged_1(object sender, DependencyPropertyChangedEventArgs e)
 		{
@@ -87,8 +131,16 @@
 		{
 			model.SysTray.DoubleClick += (sender1, args) =>
 			{
-				this.Show();
-				this.WindowState = WindowState.Normal;
+				OpenFromTray();
+			};
+			var windowItem = model.SysTray.ContextMenu.MenuItems.Add("Open", (sender1, args) =>
+			{
+				ToggleFromTray();
+			});
+			// The text is chosen each time the menu appears, so it always matches the window.
+			model.SysTray.ContextMenu.Popup += (sender1, args) =>
+			{
+				windowItem.Text = IsOpenOnDesktop ? "Hide" : "Open";
 			};
 			model.SysTray.ContextMenu.MenuItems.Add("Exit", (sender1, args) =>
 			{
@@ -102,6 +154,8 @@
 				model = null;
 				Close();
 			};
+			// The starting state may never be reported as a change, so it is recorded here.
+			RememberWindowState();
 			// The tray and close-request handlers are attached first, so they are in place before
 			// the application starts.
 			model.InitializeApplication();
